The biometric request builders always choose the number of hashing rounds at random, and callers have no way to influence it. That makes the produced user name, device id and qualifier impossible to predict, so a request cannot be rebuilt to compare against an earlier one, and the hashing cannot be checked against known values. Callers should be able to ask for a specific round count when they need repeatable output. Existing calls must behave exactly as they do now, and counts outside the range the qualifier already carries must be rejected.

Today all three public builders, CreateBiometricLoginRequest, CreateBiometricChangeUsernameRequest and CreateBiometricChangePasswordRequest, hand the user and device strings to CreateHashedData. That method creates a fresh Random and takes iterator from random.Next(2, 9). It then runs that many MD5 rounds over both strings in lockstep and returns the count in HashedData.Iterator. The builders append the count to the first two characters of the device string to form Figure or Qualifier. Because the count comes only from Random and no builder takes a parameter for it, the same user and device give different output from call to call, and nothing outside the method can pin it down.

I want an optional round count on each builder, passed through to CreateHashedData. When it is null, the method draws a count exactly as now. When it has a value, that value is used as the round count. I prefer an optional parameter at the end of each signature to new overloads. The two call sites, one for sign-in and one for password change, pass positional arguments that still bind to the same parameters, so they compile unchanged and still get a random count. Seeding the Random from outside would also make output repeatable, but it would tie callers to the sequence Random produces. A round count says directly what the caller wants.

The range matters. The comment on random.Next explains that the upper bound is exclusive, so today's counts run from 2 to 8. Each one is a single digit, and it travels as the last character of Figure or Qualifier. A caller-chosen 10 would turn "ab" plus the count into "ab10". Whatever reads the qualifier probably expects two device characters followed by one digit, so I reject anything below 2 or above 8 with an ArgumentOutOfRangeException that names the parameter and the allowed range. To keep the random draw and the check in step, I name the bounds MinRounds and MaxRounds and write the draw as random.Next(MinRounds, MaxRounds + 1). That is the same call as random.Next(2, 9), so the random path does not change.

The check runs before MD5.Create and before any hashing, so a bad count does no work and throws the same way from all three builders. I keep the Random construction as it is. When a count is given, the Random is simply not used. The null-coalescing expression rounds ?? random.Next(...) keeps the choice on one line.

Some things stay as they are. The hex conversion is unchanged. The lockstep hashing of user and device is unchanged. So is the Substring(0, 2) prefix, which still throws for a device string shorter than two characters. None of the request types change shape, so nothing the server receives differs for existing callers. Two comments need updating. The header comment says CreateHashedData picks a random count, which is no longer always true. The comment above the draw should mention that a count supplied by the caller is used as it stands.

Here are two examples. With device "ab12" and no count, Figure is "ab" followed by a random digit from 2 to 8, as today. With device "ab12" and rounds 5, every call gives Figure "ab5", and the UserName and DeviceId strings are the same 32-character uppercase hex text each time, because MD5 over the same input through five rounds is deterministic. With rounds 9 or rounds 1, each builder throws ArgumentOutOfRangeException before any request is built.

A test should build the same login request twice with a fixed count and assert that UserName, DeviceId and Figure match between the two calls. It should check that Figure ends in the requested digit, and that a change-username or change-password request with the same user, device and count gives the same DeviceId as the login request. It should cover both edges, 2 and 8, which must be accepted, and 1 and 9, which must throw. Lastly, it should call without a count many times and assert that every Iterator-derived digit falls between 2 and 8, so the random path is shown to be unchanged.

I also add a short doc comment to each builder explaining the new parameter and its range, because the range is the one rule a caller can break.

@@ -1,7 +1,8 @@
 /*
  * Builds biometric login, username-change and password-change requests from a user name and device
  * string by hashing both repeatedly with MD5. CreateHashedData picks a random round count from 2
- * to 8, and each round feeds the uppercase hex text of the previous digest back in as UTF-8 bytes.
+ * to 8 unless the caller fixes one in that range, and each round feeds the uppercase hex text of
+ * the previous digest back in as UTF-8 bytes.
  * The three builders turn the final hex bytes back into strings and pair them with a qualifier
  * made of the device's first two characters plus that count. The two change requests also carry
  * the session GUID from AppSession.
@@ -43,9 +44,13 @@
             public int Iterator { get; set; }
         }
 
-        public static BiometricLoginRequest CreateBiometricLoginRequest(string user, string device, uint account)
+        /// <summary>
+        /// Builds a biometric login request. When <paramref name="rounds"/> is given it fixes the
+        /// number of MD5 rounds instead of drawing one at random; it must lie from 2 to 8.
+        /// </summary>
+        public static BiometricLoginRequest CreateBiometricLoginRequest(string user, string device, uint account, int? rounds = null)
         {
-	        var data = CreateHashedData(user, device);
+	        var data = CreateHashedData(user, device, rounds);
             
             // Substring(0, 2) throws when device has fewer than two characters; for device "ab12"
             // and 5 rounds the figure is "ab5".
@@ -58,9 +63,13 @@
             };
         }
 
-        public static ChangeUsernameRequest CreateBiometricChangeUsernameRequest(string user, string device)
+        /// <summary>
+        /// Builds a biometric username-change request. An optional <paramref name="rounds"/> from
+        /// 2 to 8 fixes the number of MD5 rounds; otherwise it is drawn at random.
+        /// </summary>
+        public static ChangeUsernameRequest CreateBiometricChangeUsernameRequest(string user, string device, int? rounds = null)
         {
-	        var data = CreateHashedData(user, device);
+	        var data = CreateHashedData(user, device, rounds);
 
 	        return new ChangeUsernameRequest
              {
@@ -71,9 +80,13 @@
              };
         }
 
-        public static ChangePasswordRequest CreateBiometricChangePasswordRequest(string user, string device, string newPassword)
+        /// <summary>
+        /// Builds a biometric password-change request. An optional <paramref name="rounds"/> from
+        /// 2 to 8 fixes the number of MD5 rounds; otherwise it is drawn at random.
+        /// </summary>
+        public static ChangePasswordRequest CreateBiometricChangePasswordRequest(string user, string device, string newPassword, int? rounds = null)
         {
-	        var data = CreateHashedData(user, device);
+	        var data = CreateHashedData(user, device, rounds);
 
 	        return new ChangePasswordRequest
 	        {
@@ -84,8 +97,20 @@
 	        };
         }
 
-        private static HashHelper.HashedData CreateHashedData(string user, string device)
+        private const int MinRounds = 2;
+
+        private const int MaxRounds = 8;
+
+        private static HashHelper.HashedData CreateHashedData(string user, string device, int? rounds)
         {
+	        // The count is written as a single digit after the device prefix, so a fixed count
+	        // must stay inside the same range the random draw uses.
+	        if (rounds.HasValue && (rounds.Value < MinRounds || rounds.Value > MaxRounds))
+	        {
+		        throw new ArgumentOutOfRangeException(nameof(rounds), rounds.Value,
+			        $"The round count must lie from {MinRounds} to {MaxRounds}.");
+	        }
+
 	        var md5 = MD5.Create();
 	        var userH = Encoding.UTF8.GetBytes(user);
 	        var devH = Encoding.UTF8.GetBytes(device);
@@ -93,9 +118,10 @@
 	        HashHelper.HashedData result = new HashHelper.HashedData();
 
 	        var random = new Random();
-	        // The upper bound is exclusive, so the count is 2 to 8, and it travels in the Figure
-	        // or Qualifier field so the hashes can be matched to their round count.
-	        var iterator = random.Next(2, 9);
+	        // The upper bound is exclusive, so a random count is 2 to 8, and it travels in the Figure
+	        // or Qualifier field so the hashes can be matched to their round count. A count fixed
+	        // by the caller is used as it stands.
+	        var iterator = rounds ?? random.Next(MinRounds, MaxRounds + 1);
 
 	        for (int i = 0; i < iterator; i++)
 	        {
